The classification job tests only ever break the second input window, or throw on every window. Nothing covers a bad first window, two windows failing for different reasons in one event, failures scattered through an event, or a model whose identity never matches. When every window fails, only the number of failures and a non-blank overall reason are checked, not each window's own reason. Please cover these situations, and check in every scenario that each window the classifier was asked about ends up exactly once, as a raw frame or as a failure with the right reason. All existing checks should stay.

The fake classifier is the only thing that decides what goes wrong in these tests, and today it knows very little. ClassifyAsync increments Calls, throws an InvalidOperationException when the fault is EveryWindowThrows or when it is SecondWindowThrows and Calls is 2, and otherwise returns scores, with the other model version only when the fault is SecondWindowFromOtherModel and Calls is 2. So an event either has no failure, one failure at position two, or nothing but thrown failures.

That leaves real gaps. A pipeline that treats the first window specially, for example one that takes something from the first result and reuses it, could mishandle a bad first window and no scenario would notice. One that remembers only the latest failure reason and stamps it on every failure would also pass, because no scenario mixes two reasons. And one that copes with a single lost window but not with several is only tested at the far extreme, where nothing survives.

The assertions have a matching weakness. The test for total failure compares the number of failures with the number of calls and checks that the revision's own FailureReason is not blank. It never looks at the reason on each failure, nor says outright that there are no raw frames. The single-failure test does check that the failed frame id is absent from the raw frames, but not that the ids together cover as many distinct frames as there were windows.

The root of both is that the harness method hands back only a number, classifier.Calls. A number cannot tell a test which windows were meant to fail or why. Once failures fall in several places, each test would have to work out the layout again by hand. I would rather have the fake report what it did with each window, so that one shared assertion can compare the whole stored analysis with the whole script.

So the fake keeps a list with one entry per call: the reason that window should be stored with, or null when it was scored normally. The list replaces Calls, and its Count is the old number. The tuple element keeps the name Windows, so the tests that unpack it read as before and just use windows.Count where they used windows. The two reason texts become constants, because the script, the theory data and the assertions all need the same strings; their values are the ones already in the inline data.

I considered an extra enum for the outcome of a window, with a function translating each outcome to its expected reason. It is a little more formal, but with only two ways to fail it adds a type and a mapping for no gain in what is checked. I also considered leaving the fake alone and adding more conditions on Calls to the existing expressions. Those are already a compound boolean and a conditional, and four more scenarios would make them hard to read. A switch over the fault and the window number keeps the script in one place, and the classify method then only acts on the answer.

The scenarios I want are a first window that throws, a first window that throws followed by a second one from the other model, every second window throwing, and every window coming from the other model. The first joins the existing theory for a single failure, since everything that theory asserts should hold regardless of position. The last joins the total-failure test, which becomes a theory over the fault and the expected reason. The other two get their own tests.

The shared assertion checks three things. The number of raw frames equals the number of null entries. The stored failure reasons, in order, equal the non-null entries. And the frame ids of raw frames and failures taken together contain as many distinct values as there were calls. With the two length checks, that last one means no window is lost, stored twice or listed on both sides. The single-failure theory keeps its direct check that the failed frame id is not among the raw frames, as it gives a clearer message when it breaks.

Take an event that yields five windows. With SecondWindowThrows, the present lines throw on the second call, Calls ends at 5, and the test expects one failure and four raw frames. Under the new lines the list is null, the thrown reason, null, null, null; Count is 5, the same one and four are expected, and in addition the ids must give five distinct values. For that existing scenario nothing is loosened.

Take the same five windows with the two-reason scenario, which cannot be expressed at present. The list starts with "inference-failed: InvalidOperationException" and "classifier-snapshot-changed", followed by three nulls. The test expects exactly two failures with those reasons in that order, three raw frames and five distinct ids. A pipeline that reused one reason for both failures would fail here while passing everything that exists today. With every second window throwing, calls two and four fail, which is 5 / 2 in integer division, and three frames survive.

The number of windows per event comes from the recorded audio, not from this code, so I should not lean on a particular figure. The existing second-window scenarios need at least two. The two-reason scenario also needs only two, but with exactly two no window would survive, so I leave the category out of that test on purpose. The every-second scenario always spares the first call, so at least one frame survives for any length, and there I do expect Pet. That depends on the decision working from the surviving frames without demanding some minimum share of them, which is probably so but has to be confirmed by running it.

Two other expectations rest on pipeline behaviour that I infer. Failures are probably stored in window order, which the reason comparison relies on. And the identity check probably compares each result with the classifier's own Identity property rather than with the first result. If it used the first result, a classifier that always answers as another model would look consistent and the new scenario would fail. I think that would be a finding worth having, since a result that contradicts the declared identity should not be stored as a sound classification.

What the tests should pin down, then, is that position does not matter for a lone failure, that reasons stay with their own windows, that scattered failures still leave a category, and that total failure leads to an unavailable revision whatever the cause. In that last test I also state that the raw frames are empty and that every failure carries the expected reason, next to the existing checks on availability, category, count and overall reason.

The comments need attention too. The opening description says the fake can only fail the second window, alter its identity or fail every window, and the note on the harness method says the returned count is classifier.Calls. Both would become false. The comment about incrementing before any throw still makes a valid point, because the entry must be recorded before the exception leaves the method, so I reword it for the list. The existing fault names keep their meaning, and no production code is involved.

@@ -1,9 +1,10 @@
 /*
  * Records one loud event through the shared RecordedSession harness, classifies it with a scripted
  * frame classifier, and reads back the stored classification revision. FakeClassifier counts its
- * calls, so the number of input windows is known. It can fail the second window, give it a
- * different model identity, or fail every window. The tests check that failed windows become
- * recorded failures, that the remaining windows still decide the category, and that an event whose
+ * calls, so the number of input windows is known, and notes for each one the failure it scripted.
+ * It can throw or answer with a different model identity, for one window, for several, or for all
+ * of them. The tests check that every window ends up as a raw frame or as a recorded failure with
+ * its own reason, that the remaining windows still decide the category, and that an event whose
  * windows all failed still gets a revision marked unavailable.
  */
 using ValdeNo.Application.Classification;
@@ -27,6 +28,10 @@
     /// </summary>
     private const int DogIndex = 69;
 
+    // The reasons the pipeline stores for the two ways the fake can spoil a window.
+    private const string ThrownReason = "inference-failed: InvalidOperationException";
+    private const string OtherModelReason = "classifier-snapshot-changed";
+
     private readonly string _directory = Directory.CreateTempSubdirectory("valdeno-classification-").FullName;
 
     public void Dispose()
@@ -41,7 +46,17 @@
     /// Public because it is a parameter type of a public theory method, where a less accessible
     /// type would not compile.
     /// </summary>
-    public enum Fault { None, SecondWindowThrows, SecondWindowFromOtherModel, EveryWindowThrows }
+    public enum Fault
+    {
+        None,
+        FirstWindowThrows,
+        SecondWindowThrows,
+        SecondWindowFromOtherModel,
+        FirstTwoWindowsFailDifferently,
+        EveryOtherWindowThrows,
+        EveryWindowThrows,
+        EveryWindowFromOtherModel,
+    }
 
     [Fact]
     public async Task A_recorded_event_gets_a_classification_revision_with_its_product_category()
@@ -55,13 +70,15 @@
         Assert.Equal(ProductSoundCategory.Pet, revision.Analysis.Decision.Category);
         // One raw frame per window the classifier was asked about, and none missing when no fault
         // is set.
-        Assert.Equal(windows, revision.Analysis.RawFrames.Length);
+        Assert.Equal(windows.Count, revision.Analysis.RawFrames.Length);
+        AssertEveryWindowIsAccountedFor(revision, windows);
         Assert.Empty(revision.Analysis.Failures);
     }
 
     [Theory]
-    [InlineData(Fault.SecondWindowThrows, "inference-failed: InvalidOperationException")]
-    [InlineData(Fault.SecondWindowFromOtherModel, "classifier-snapshot-changed")]
+    [InlineData(Fault.FirstWindowThrows, ThrownReason)]
+    [InlineData(Fault.SecondWindowThrows, ThrownReason)]
+    [InlineData(Fault.SecondWindowFromOtherModel, OtherModelReason)]
     public async Task A_failing_window_is_kept_as_a_failure_and_the_rest_still_classify(Fault fault, string reason)
     {
         var (revision, windows) = await RecordAndClassifyAsync(fault);
@@ -69,30 +86,77 @@
         var failure = Assert.Single(revision.Analysis.Failures);
         Assert.Equal(reason, failure.FailureReason);
         // The failed window yields no raw frame, yet the surviving frames still settle on Pet.
-        Assert.Equal(windows - 1, revision.Analysis.RawFrames.Length);
+        Assert.Equal(windows.Count - 1, revision.Analysis.RawFrames.Length);
+        AssertEveryWindowIsAccountedFor(revision, windows);
         Assert.DoesNotContain(revision.Analysis.RawFrames, frame => frame.FrameId == failure.FrameId);
         Assert.Equal(ProductSoundCategory.Pet, revision.Analysis.Decision.Category);
     }
 
     [Fact]
-    public async Task When_every_window_fails_the_event_still_gets_an_unavailable_revision()
-    {
-        var (revision, windows) = await RecordAndClassifyAsync(Fault.EveryWindowThrows);
+    public async Task Windows_that_fail_differently_each_keep_their_own_reason()
+    {
+        var (revision, windows) = await RecordAndClassifyAsync(Fault.FirstTwoWindowsFailDifferently);
+
+        // The category is left out: an event of only two windows would have no frame to decide it.
+        Assert.Equal(2, revision.Analysis.Failures.Length);
+        Assert.Equal(ThrownReason, revision.Analysis.Failures[0].FailureReason);
+        Assert.Equal(OtherModelReason, revision.Analysis.Failures[1].FailureReason);
+        AssertEveryWindowIsAccountedFor(revision, windows);
+    }
+
+    [Fact]
+    public async Task When_every_other_window_fails_the_surviving_windows_still_classify()
+    {
+        var (revision, windows) = await RecordAndClassifyAsync(Fault.EveryOtherWindowThrows);
+
+        // The even calls fail, so the first window always survives.
+        Assert.Equal(windows.Count / 2, revision.Analysis.Failures.Length);
+        AssertEveryWindowIsAccountedFor(revision, windows);
+        Assert.Equal(ProductSoundCategory.Pet, revision.Analysis.Decision.Category);
+    }
+
+    [Theory]
+    [InlineData(Fault.EveryWindowThrows, ThrownReason)]
+    [InlineData(Fault.EveryWindowFromOtherModel, OtherModelReason)]
+    public async Task When_every_window_fails_the_event_still_gets_an_unavailable_revision(Fault fault, string reason)
+    {
+        var (revision, windows) = await RecordAndClassifyAsync(fault);
 
         Assert.Equal(ClassificationRevisionAvailability.Unavailable, revision.Availability);
         // With no frames at all the decision falls to UnknownHighNoise instead of the mapped
         // category.
         Assert.Equal(ProductSoundCategory.UnknownHighNoise, revision.Analysis.Decision.Category);
-        Assert.Equal(windows, revision.Analysis.Failures.Length);
+        Assert.Empty(revision.Analysis.RawFrames);
+        Assert.Equal(windows.Count, revision.Analysis.Failures.Length);
+        Assert.All(revision.Analysis.Failures, failure => Assert.Equal(reason, failure.FailureReason));
+        AssertEveryWindowIsAccountedFor(revision, windows);
         Assert.False(string.IsNullOrWhiteSpace(revision.FailureReason));
     }
 
     /// <summary>
+    /// Compares the stored analysis with the fake's script: a raw frame for each window without a
+    /// scripted failure, the scripted reasons in window order, and no frame id lost or used twice.
+    /// </summary>
+    private static void AssertEveryWindowIsAccountedFor(
+        EventClassificationRevision revision, IReadOnlyList<string?> windows)
+    {
+        var analysis = revision.Analysis;
+        Assert.Equal(windows.Count(reason => reason is null), analysis.RawFrames.Length);
+        Assert.Equal(
+            windows.Where(reason => reason is not null),
+            analysis.Failures.Select(failure => failure.FailureReason));
+
+        var frameIds = analysis.RawFrames.Select(frame => frame.FrameId)
+            .Concat(analysis.Failures.Select(failure => failure.FrameId));
+        Assert.Equal(windows.Count, frameIds.Distinct().Count());
+    }
+
+    /// <summary>
     /// The harness calls the factory with its clock and repository, and the worker it builds is
-    /// captured for the later drain. The returned window count is classifier.Calls, which counts
-    /// failing calls too.
-    /// </summary>
-    private async Task<(EventClassificationRevision Revision, int Windows)> RecordAndClassifyAsync(Fault fault)
+    /// captured for the later drain. The returned windows are classifier.Windows, which has an
+    /// entry for failing calls too.
+    /// </summary>
+    private async Task<(EventClassificationRevision Revision, IReadOnlyList<string?> Windows)> RecordAndClassifyAsync(Fault fault)
     {
         var classifier = new FakeClassifier(fault);
         EventClassificationWorker? classification = null;
@@ -117,7 +181,7 @@
                 revision = Assert.Single(revisions);
             });
 
-        return (revision!, classifier.Calls);
+        return (revision!, classifier.Windows);
     }
 
     private sealed class FakeClassifier(Fault fault) : IYamNetFrameClassifier
@@ -128,24 +192,41 @@
         private static readonly ProductLabelMapping Mapping = new(
             "test-mapping-v1", "test-mapping", [new ProductLabelMappingEntry(DogIndex, "Dog", ProductSoundCategory.Pet)]);
 
-        public int Calls { get; private set; }
+        /// <summary>
+        /// One entry per call: the reason the window should be stored with, or null if it succeeds.
+        /// </summary>
+        public List<string?> Windows { get; } = [];
 
         public YamNetFrameClassifierIdentity Identity { get; } = CreateIdentity("yamnet-test-1");
 
         public ValueTask<YamNetFrameClassificationResult> ClassifyAsync(
             YamNetInputWindow window, CancellationToken cancellationToken = default)
         {
-            // Incremented before any throw, so a failing window still counts toward the window
-            // total.
-            Calls++;
-            if (fault == Fault.EveryWindowThrows || (fault == Fault.SecondWindowThrows && Calls == 2))
+            // Added before any throw, so a failing window still counts toward the window total.
+            var reason = ScriptedFailure(Windows.Count + 1);
+            Windows.Add(reason);
+            if (reason == ThrownReason)
                 throw new InvalidOperationException("inference failed");
-            // Only the second call reports a different model version, which the pipeline treats as
-            // a changed classifier snapshot and records as a failure for that window.
-            var identity = fault == Fault.SecondWindowFromOtherModel && Calls == 2 ? CreateIdentity("yamnet-test-2") : Identity;
+            // A different model version is what the pipeline treats as a changed classifier
+            // snapshot and records as a failure for that window.
+            var identity = reason == OtherModelReason ? CreateIdentity("yamnet-test-2") : Identity;
             return ValueTask.FromResult(new YamNetFrameClassificationResult(
                 identity, [new RawClassifierScore(DogIndex, "Dog", 0.9), new RawClassifierScore(0, "Speech", 0.05)]));
         }
+
+        /// <summary>
+        /// The failure the fault asks for at this window, counted from 1, or null for none.
+        /// </summary>
+        private string? ScriptedFailure(int window) => (fault, window) switch
+        {
+            (Fault.FirstWindowThrows or Fault.FirstTwoWindowsFailDifferently, 1) => ThrownReason,
+            (Fault.SecondWindowThrows, 2) => ThrownReason,
+            (Fault.SecondWindowFromOtherModel or Fault.FirstTwoWindowsFailDifferently, 2) => OtherModelReason,
+            (Fault.EveryOtherWindowThrows, _) when window % 2 == 0 => ThrownReason,
+            (Fault.EveryWindowThrows, _) => ThrownReason,
+            (Fault.EveryWindowFromOtherModel, _) => OtherModelReason,
+            _ => null,
+        };
 
         private static YamNetFrameClassifierIdentity CreateIdentity(string modelVersion) => new(
             modelVersion, "fake-yamnet", "test-double",
